Tapping a start button again while the title screen is closing starts the closing animation over, so the screen jumps back to full size and then vanishes partway through. The first tap should decide: the screen closes once, smoothly, however often the player taps.

ExitTitleScreen clears StillInTitleScreen and starts WrapperAnimation every time it is called. Nothing there remembers that a closing is already under way. Both start buttons are wired straight to this method, and the screen stays alive for the whole animationDuration of 0.5 seconds, so an impatient double tap can easily land inside that window. Each call then gets its own WrapperAnimation, and all of them write to the same wrapperRectTransform and wrapperCanvasGroup.

The tweens set absolute values, with scale and alpha going from 1 to 0, so a second run does not continue from where the first has got to. Take a second tap 0.3 seconds after the first and assume pTween is linear. The first run has the scale at about 0.4, and the new one begins again at 1, so two sequences compete over the same properties. At 0.5 seconds the first run ends its spin and the object is destroyed while the second is only at about 0.6, so the screen probably pops out of existence instead of fading away. With the new lines the second call returns at once, the scale carries on from 0.4 down to 0, and the object goes when the only spin is done. A single tap behaves as it does today.

I keep a private isClosing field, set by the first call and checked before anything else. Stopping the running coroutine and starting another would still snap the wrapper back to full size and would stretch the closing with every tap. Hiding the buttons on exit would add a second animation on top of the shrink, and would leave the method itself open to being called twice. The field never needs resetting, because the object it belongs to is destroyed at the end of the closing.

A play mode test should call ExitTitleScreen, wait for part of the animation, call it again and check that the wrapper's scale never rises between frames. It should also check that the object is gone about 0.5 seconds after the first call, and that StillInTitleScreen is false from that first call onwards. I also extend the comment on the tweens, since their reliance on a single run is easy to miss.

@@ -56,6 +56,10 @@
   private float animationDuration = 0.5f;
 
   private float spinDegrees = 166;
+
+  // Set by the first ExitTitleScreen call. It is never reset, as the object is destroyed when the
+  // closing animation ends.
+  private bool isClosing = false;
 
   public static TitleScreenController Instance
   {
@@ -127,8 +131,17 @@
     startButton.Show(true);
   }
 
+  /// <summary>
+  /// Closes the title screen. Only the first call has an effect; start buttons can
+  /// still be tapped while the closing animation plays.
+  /// </summary>
   public void ExitTitleScreen()
   {
+    if (isClosing)
+    {
+      return;
+    }
+    isClosing = true;
     littleTradersGame.StillInTitleScreen = false;
     StartCoroutine(WrapperAnimation());
   }
@@ -136,7 +149,8 @@
   private IEnumerator WrapperAnimation()
   {
     // This tween is started without waiting, so the shrink and fade run alongside the spin; the
-    // object is destroyed once the spin, which has the same duration, is done.
+    // object is destroyed once the spin, which has the same duration, is done. Both tweens set
+    // absolute values, so this must not run twice at the same time.
     StartCoroutine(pTween.To(animationDuration, 1f, 0f, t => {
       wrapperRectTransform.localScale = new Vector3(t, t, t);
       wrapperCanvasGroup.alpha = t;
